The options file already stores when the player first launched the game and when they last launched it. Nothing outside the class can read either value, and the last-launch time is overwritten with the current time on every load. So the game cannot tell a brand-new player from a returning one, how long someone has been away, or how long they have been playing. These are wanted for welcome-back and first-run behaviour. The saved file layout must not change, and existing settings and progress must load exactly as they do today.

The class reads a fixed binary record in `Load`, and two of its `long` fields are `firstTime` and `lastTime`. Both are `private`, and the class has no member that returns them, so they are written back on every `Save` without ever being used. After the catch block, `Load` sets `firstTime` to the current time only when it is still zero or less. It then sets `lastTime = CurrentTimeMillis()` unconditionally. That unconditional line is the real loss. When `Load` reaches it, `lastTime` holds whatever the file supplied, which is the start of the previous session. The line replaces that value with the start of the current one, and nothing keeps the older value.

Timing is the whole problem. The previous session's start exists only between the read and that assignment. So the fix has to copy it inside `Load`, just before the overwrite. A caller cannot recover it afterwards, and reading the file a second time would duplicate the whole field layout for one value.

I will add a private `previousTime` field and fill it right before `lastTime` is reset. If the stored value is zero or negative, I record 0. Zero comes from a missing file or a read that failed before that slot. A negative value can only come from a corrupt file. In both cases there is no meaningful earlier launch. On top of that field I will add four small public methods. One says whether this is a first launch. One gives the gap between the previous session start and this one, or -1 when there is none. One gives whole days since the first recorded launch. One returns the first-launch time itself. A named constant holds the milliseconds in a day.

I considered exposing the raw fields as public, which is how most of this class is written. I chose not to. `Load` and `Save` own these values, and letting callers assign them would let a caller corrupt the stored record. Read-only methods keep the single writer. I also considered measuring "time away" against `CurrentTimeMillis()` at the moment of the call. Measuring between the two session starts is better. The answer then stays the same for the whole session, and it depends only on values `Load` has already fixed, which makes it easy to reason about and to test.

The file format stays exactly as it is. `Save` still writes `firstTime` and `lastTime` in the same slots, and the new field is never persisted. The reserved slots remain untouched as well. Nothing a caller does today changes. `options()`, `Save`, `SaveIfNeeded`, the launch counter and every public field behave as before. The only additions are new members and one private assignment inside `Load`.

Here is a worked example. Suppose a file stores `firstTime` 1,700,000,000,000 and `lastTime` 1,700,086,400,000, and the game starts at 1,700,259,200,000. Today, `lastTime` becomes 1,700,259,200,000, the 1,700,086,400,000 value is gone, and no caller can see either number. With the change, `previousTime` keeps 1,700,086,400,000. The gap since the last launch is 172,800,000 ms, which is two days. Days since the first launch is 259,200,000 divided by 86,400,000, which is 3.

The second example is a fresh install. No file exists, so `firstTime` and `lastTime` both stay 0 until the tail of `Load`. `previousTime` is set to 0, `firstTime` and `lastTime` both become the current time, and the class reports a first launch. The gap comes back as -1, and days since first launch is 0.

Some edge cases need handling. If the device clock has moved backwards since the previous session, `lastTime - previousTime` could go negative, so I clamp the gap to 0. The same applies to the day count when `firstTime` is later than `lastTime`. A read that throws after `lastTime` has been read still leaves a real previous time, and I keep it. A read that throws earlier leaves 0 and counts as a first launch. That is the honest answer, because the file gave no usable history.

The header comment needs one more sentence. It describes what `Load` does with the data, and it should mention that the previous session start is now remembered. The comment above the tail of `Load` currently says `lastTime` is set on every load. That stays true, but it should also say the stored value is captured first.

A test should write a file through `Save` after setting times it controls. Since `firstTime` and `lastTime` are private, it would probably save once, reset `_options` to null, and load again, which is how the existing tests already reload the singleton. It should then check three things. The second load must not report a first launch. The gap must be non-negative. Days since the first launch must be 0 when both loads happen in one run. A run with no file present should pin the -1 gap and the first-launch flag. Those tests should also confirm that `bestLevel`, `highscore` and the ad waits still round-trip unchanged.

@@ -3,6 +3,8 @@
  * and written back in the same field order. The static gs must be set before the first options()
  * call, since Load and Save build the file name from it. A successful Load marks the data dirty,
  * so SaveIfNeeded writes the incremented launch count back, and Save clears the flag.
+ * Load also remembers when the previous session started before lastTime is overwritten, so callers
+ * can tell a first launch from a returning player and how long they have been away.
  */
 using System;
 using System.IO;
@@ -40,6 +42,10 @@
     public long highscore;
     private long firstTime;
     private long lastTime;
+    // The stored lastTime as it stood before this launch overwrote it; 0 when there was none.
+    private long previousTime;
+
+    private const long MillisPerDay = 24L * 60L * 60L * 1000L;
 
     public static GameObject[] m_RefractionObjects;
 
@@ -144,11 +150,12 @@
             Debug.Log("Options read error");
         }
         // Runs even when no file exists or reading failed: firstTime is set once, and lastTime is
-        // set on every load.
+        // set on every load after the stored value is kept as previousTime.
         if (firstTime <= 0)
         {
             firstTime = CurrentTimeMillis();
         }
+        previousTime = lastTime > 0 ? lastTime : 0;
         lastTime = CurrentTimeMillis();
         if (firstVer <= 0)
         {
@@ -230,6 +237,44 @@
         Save();
     }
 
+    /// <summary>
+    /// True when no earlier launch was recorded, either because no file existed or because reading
+    /// it failed before the stored launch time was reached.
+    /// </summary>
+    public bool IsFirstLaunch()
+    {
+        return previousTime <= 0;
+    }
+
+    /// <summary>
+    /// Milliseconds between the start of the previous session and the start of this one, or -1 on
+    /// a first launch. A clock set back since then gives 0 rather than a negative gap.
+    /// </summary>
+    public long MillisSinceLastLaunch()
+    {
+        if (IsFirstLaunch())
+        {
+            return -1;
+        }
+        return Math.Max(0L, lastTime - previousTime);
+    }
+
+    /// <summary>
+    /// Whole days from the first recorded launch to the start of this session; 0 on the first day.
+    /// </summary>
+    public int DaysSinceFirstLaunch()
+    {
+        return (int)Math.Max(0L, (lastTime - firstTime) / MillisPerDay);
+    }
+
+    /// <summary>
+    /// Milliseconds since the Unix epoch at the first recorded launch.
+    /// </summary>
+    public long FirstLaunchMillis()
+    {
+        return firstTime;
+    }
+
     static readonly DateTime Jan1st1970 = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
     /// <summary>
